The home tab is covered by one long test: tariff and widgets, the bell's notices, promo codes and the paid tariff run in sequence. The first failure hides everything after it, and the report never says which part broke. Each of these four areas should pass or fail under a name that says what it covers, replacing the combined test's name. They must work in any order. Every check made today has to stay, including that the server serves every call, and that check should hold for each area separately.

HomeTabShowsServersTariffWidgetsNoticesAndPromoCodes carries four stories in a single Fact. It signs in a free user, checks the tariff and widgets, goes through the bell's notices, tries promo codes, then pays for a second user and checks the paid tariff. The summary comment is one long sentence because it has to describe all of it. The parts are linked by the screen that each inherits from the one before, and by the served length taken on the first line for the one check at the end.

The cost shows as soon as something fails. Suppose the widget that should open a WebViewPage stops doing so. Under the present lines that step fails, the one test goes red, and nothing is learned about notices, promo codes or the paid tariff. With four tests the same fault fails only HomeTabShowsFreeTariffAndOpensWidgets, and the other three still run and report for themselves. The name of the failing test then says where to look.

The natural cuts are where the code already returns to HomePage. The widget part waits for HomePage right before the unread count is asserted, and the promo part waits for it right before the paid user comes in. The notices part is the exception: it ends with a bare back, and the next tap on промокоды proves the return only indirectly. Once it ends there, nothing would prove it, so I make it wait for HomePage explicitly.

The check that no call goes unserved needs some care. Today it takes the length of the server output on the first line and looks for "[not served]" in everything written since. xUnit builds a new instance of the class for each test, so the constructor is the right place to take that length, and a small AssertEveryCallServed can do the comparison at the end of each test. I prefer that to repeating a local and a Substring call four times. I also prefer it to asserting in a Dispose method, where a second failure could clutter the first one.

A concrete case: the output is 1200 characters long when the promo test starts, and an unserved call from the bell test sits at position 900. The promo test looks only from 1200 onward and passes, while the bell test, which began earlier, finds the marker and fails. Under the present lines the same marker fails the whole combined test without saying which part made the call. One limit remains: a line the server writes after a test's final check is missed by that test, just as a line written after the single final check is missed now.

The unread state is the place where splitting can introduce a race. At present HasUnreadMessages is read only after the walk through the widgets, which gives the view model time to load. In a test of its own it would be read almost at once after sign-in, when the flag may still be false. So the bell test first waits with Until for the flag to become true, and the existing Assert.True stays after it. The expected count of 2 in the store is asserted unchanged, before any channel is opened.

Order matters for that count as well. Only the bell test opens a notice channel, so the widget, promo and paid tests should leave the free user's 2 notices alone whichever runs first. The assumption I lean on is that signing in again, or looking up a promo code, creates no notice of its own. That is probably so, but it has to be checked by running the tests in different orders, since the same account now signs in several times.

The paid part has a less obvious dependency. It reads BaseHost from the preferences to make its payment call, and today that happens long after a sign-in. If the app stores that value only when it starts or signs in, a paid test that runs first would get null and build an unusable address. I therefore keep the free user's sign-in at the start of that test. This costs one more sign-in but makes the order irrelevant, and the test also waits until the free tariff is on screen before it switches accounts.

That gives the last condition more meaning. The existing check demands Тариф Бизнес, the VPN label, an end date 30 days from now, and no Тариф Бесплатный. Because the free tariff has demonstrably just been shown, its absence now also proves that changing accounts replaces it. The payment call itself and its expected result stay exactly as they are.

I considered a shared helper that signs in and opens the home tab, since those two steps now repeat. Each is a single readable line, and the account differs in the last case, so a helper would hide more than it saves. What should be pinned down is that each of the four tests passes alone, that they pass together in any order, and that a deliberately unserved call fails only the test that makes it.

@@ -13,23 +13,23 @@
     {
         private readonly AppFixture _app;
 
+        /// <summary>How much the server had written when the test began.</summary>
+        private readonly int _served;
+
         public HomeTests(AppFixture app)
         {
             _app = app;
+            _served = app.ServerOutput.Length;
         }
 
         /// <summary>
         /// The home tab of a free user shows the tariff, the server's stories, recommendations and
-        /// widgets (one opens the contract sample page it links to, whose contract the server serves, one the server's landing); the bell opens the channels with the 2 unread notices, opening one channel marks
-        /// its notice read on the server and 1 is left, the empty one says so; a promo code the server doesn't know is
-        /// refused with its message, a known one is found; a paid user's home tab shows the paid
-        /// tariff with its end and the foreign-IP label the server sets; every call is served.
+        /// widgets: one opens the contract sample page it links to, whose contract the server
+        /// serves, one the server's landing.
         /// </summary>
         [Fact]
-        public void HomeTabShowsServersTariffWidgetsNoticesAndPromoCodes()
+        public void HomeTabShowsFreeTariffAndOpensWidgets()
         {
-            var served = _app.ServerOutput.Length;
-            var user = _app.Store.FindUser("9000000014");
             var screen = _app.SignIn("9000000014", "demo2024");
 
             TapUntil(screen, "Главная", s => s.StartsWith("== HomePage"));
@@ -47,6 +47,20 @@
             TapUntil(screen, "tariffs.png", s => s.StartsWith("== WebViewPage") && s.Contains("Новые объявления без задержки по вашим поискам"));
             screen.Execute("back");
             Until(screen, s => s.StartsWith("== HomePage"));
+            AssertEveryCallServed();
+        }
+
+        /// <summary>
+        /// The bell opens the channels with the 2 unread notices; opening one channel marks its
+        /// notice read on the server and 1 is left, the empty one says so.
+        /// </summary>
+        [Fact]
+        public void BellOpensChannelsAndMarksNoticesRead()
+        {
+            var user = _app.Store.FindUser("9000000014");
+            var screen = _app.SignIn("9000000014", "demo2024");
+            TapUntil(screen, "Главная", s => s.StartsWith("== HomePage"));
+            Until(screen, _ => BaseCompositionRoot.Container.Resolve<NotificationViewModel>().HasUnreadMessages);
             Assert.Equal(2, _app.Store.UnreadCount(user));
             Assert.True(BaseCompositionRoot.Container.Resolve<NotificationViewModel>().HasUnreadMessages);
 
@@ -61,8 +75,19 @@
             screen.Execute("back");
             Until(screen, s => s.StartsWith("== NotificationsPage"));
             screen.Execute("back");
+            Until(screen, s => s.StartsWith("== HomePage"));
+            AssertEveryCallServed();
+        }
 
-            // Promo codes: the user's own listed, an unknown one refused, a known one found.
+        /// <summary>
+        /// The user's own promo codes are listed; one the server doesn't know is refused with its
+        /// message, a known one is found.
+        /// </summary>
+        [Fact]
+        public void PromoCodesAreListedRefusedAndFound()
+        {
+            var screen = _app.SignIn("9000000014", "demo2024");
+            TapUntil(screen, "Главная", s => s.StartsWith("== HomePage"));
             TapUntil(screen, "промокоды", s => s.StartsWith("== PromoCodesPage") && s.Contains("Скидка 20% на Бизнес"));
             Assert.Equal("", screen.Execute("type Ввести промокод NOPE1"));
             TapUntil(screen, "Найти", s => s.StartsWith("== Alert") && s.Contains("Промокод не найден"));
@@ -73,6 +98,19 @@
             Until(screen, s => !s.Contains("Промокод найден"));
             screen.Execute("back");
             Until(screen, s => s.StartsWith("== HomePage"));
+            AssertEveryCallServed();
+        }
+
+        /// <summary>
+        /// After a free user, a paid user's home tab shows the paid tariff with its end and the
+        /// foreign-IP label the server sets.
+        /// </summary>
+        [Fact]
+        public void HomeTabShowsPaidTariffAfterFreeUser()
+        {
+            var screen = _app.SignIn("9000000014", "demo2024");
+            TapUntil(screen, "Главная", s => s.StartsWith("== HomePage"));
+            Until(screen, s => s.Contains("Тариф Бесплатный"));
 
             // A paid user (paid by the test's own call) sees the paid tariff and its end.
             using (var http = new HttpClient())
@@ -84,7 +122,13 @@
             screen = _app.SignIn("9000000015", "demo2024");
             TapUntil(screen, "Главная", s => s.StartsWith("== HomePage"));
             Until(screen, s => s.Contains("Тариф Бизнес") && s.Contains("VPN") && s.Contains(string.Format(new CultureInfo("ru-RU"), "до {0:d MMMM yyyy}", DateTime.Now.AddDays(30))) && !s.Contains("Тариф Бесплатный"));
-            Assert.DoesNotContain("[not served]", _app.ServerOutput.Substring(served));
+            AssertEveryCallServed();
+        }
+
+        /// <summary>The server has served every call made since the test began.</summary>
+        private void AssertEveryCallServed()
+        {
+            Assert.DoesNotContain("[not served]", _app.ServerOutput.Substring(_served));
         }
 
         /// <summary>How many channels show an unread count (a line that is only a number).</summary>
